The operation factory hands the caller's own result lists straight to whichever provider builds the action or analyzer. A provider that adds, removes or reorders entries, for example to filter out normal results before acting, silently changes the lists the monitoring service still holds. If more than one provider is asked for the same step, they all share one list. Each provider call should get its own copy of every list argument. The caller's lists must stay as they were passed, and a null list must still arrive as null.

Right now `Action`, `Analyze` and `DiskAnalyze` each build a lambda that captures the caller's arguments. They pass those arguments to the provider factory untouched. The comment above `Action` says so outright: the provider receives the caller's own list objects, and any change it makes to them is visible to the caller. That was written as a description, but it is the weakness. The lists are plain `List<T>` objects, so nothing stops a provider from mutating them. The monitoring service builds `results`, `diskResults` and `diskCapacityResults` and hands them to `SRMOperationFactory.Action`. It probably keeps using those collections after the call, so a provider's side effects would bleed into the next part of the cycle.

There is a second, quieter problem. The argument is captured once, outside the lambda. If `CreateOperation` evaluates the lambda against more than one candidate factory, every factory gets the very same list instance. That part depends on how `CreateOperation` walks its providers, which I still have to check. Either way, the fix handles both cases at once: the copy is made inside the lambda, so each evaluation gets a fresh list.

I want this in the factory itself, not in each provider base class. `ActionProviderBase`, `AnalyzeProviderBase` and `AnalyzeDiskProviderBase` all pass the list straight into a constructor. Copying there would need to be repeated in every provider, and any future provider could forget it. The factory is the single choke point every caller goes through, so one small private helper covers all of them. I will call it `CopyList<T>`; it returns null for null and otherwise `new List<T>(source)`. A caller-side copy would be just as scattered, and callers would have to know about the hazard.

The copy is shallow on purpose. `AnalyzeResult`, `AnalyzeDiskResult` and `CollectInfo` objects stay shared. I do not know whether they are meant to be mutable. A deep copy would need cloning support those types may not have, and it would cost far more than the list copy. `HaSrmAnalyze` is a configuration object, not a result list, and it is still passed through as is. The `analyzeSystemResult` flag is a value type, so it was never shared. Its meaning (true means abnormal) does not change. I keep that sentence in the rewritten comment over `Action`, because the rest of that comment is now false and has to be rewritten.

Null has to behave exactly as today. If a caller passes null for, say, `analyzeDiskResult`, the provider currently receives null. With `new List<T>(null)` it would get an `ArgumentNullException` instead. That is why the helper checks for null first and returns null. An empty list copies to a new empty list, which the provider treats the same as before.

A concrete case: the caller passes `analyzeResult` with three entries, and the provider's action removes one it considers normal. Under the present lines, the caller's list has two entries once the call returns. Under the new lines, the provider's copy has two and the caller's list still has three. If the caller passes `analyzeDiskCapacityResult` as null, both old and new code hand the provider null. If the provider sorts `collectList` during analysis, today the caller's collect list comes back reordered; afterwards its order is untouched.

`Analyze` and `DiskAnalyze` get the same treatment. Today the monitor passes `collectInfoList.GetNewCollectList()` and the tests pass a freshly built list, so the risk there is probably lower. Still, the factory should not rely on every caller handing over a throwaway list. The existing comments about singular versus plural helpers and about keeping the two `List<CollectInfo>` arguments paired stay. I only add a sentence saying the list is copied. `Collect` and `CollectDiskCapacity` take no arguments, so they need nothing.

The interfaces `IActionFactory`, `IAnalyzeFactory` and `IDiskAnalyzeFactory` are the contract providers implement. Their documentation should say the lists they receive are copies. It should also say that changing the list does not affect the caller, while the elements themselves are still shared. I add a short remarks section to each, in the same language as the surrounding doc comments. Signatures stay identical, so `ActionProviderBase`, `CollectCoreBase` and the other implementers compile as they are.

No caller notices a difference unless it relied on seeing a provider's edits to its list. The test in the action tests builds its list with `found.AnalyzeResultDict.Values.ToList()` and discards it. The analyze tests build a throwaway list. The monitor only uses the returned operation through `Invoke`. So every existing call still compiles and still receives an operation built from the same elements in the same order.

A test should pin down three things. First, a list passed to `SRMOperationFactory.Action` keeps its count and order after the action runs, even when the provider filters entries. Second, the list the provider receives is not the same instance as the caller's; a test provider can record the reference it was given. Third, passing null for any of the three result lists still reaches the provider as null rather than throwing. The same instance check is worth repeating for `Analyze` and `DiskAnalyze`.

@@ -25,11 +25,17 @@
         /// </returns>
         public static IAction Action(List<AnalyzeResult> analyzeResult, bool analyzeSystemResult, List<AnalyzeDiskResult> analyzeDiskResult, List<AnalyzeDiskResult> analyzeDiskCapacityResult, HaSrmAnalyze haSrmAnalyzeConfig)
         {
-            // The four analysis results and the config are captured by the lambda and passed to
-            // the provider unchanged, so the provider receives the caller's own list objects, and
-            // any change it makes to them is visible to the caller. The flag keeps its sense of
+            // Each of the three result lists is copied inside the lambda, so every call into a
+            // provider gets lists of its own. Adding, removing or reordering entries there no
+            // longer reaches the caller's lists. The copy is shallow: the result objects and the
+            // config are still shared. A null list stays null. The flag keeps its sense of
             // true meaning abnormal; it is not inverted here.
-            return CreateOperation<IActionFactory, IAction>(factory => factory.Action(analyzeResult, analyzeSystemResult, analyzeDiskResult, analyzeDiskCapacityResult, haSrmAnalyzeConfig));
+            return CreateOperation<IActionFactory, IAction>(factory => factory.Action(
+                CopyList(analyzeResult),
+                analyzeSystemResult,
+                CopyList(analyzeDiskResult),
+                CopyList(analyzeDiskCapacityResult),
+                haSrmAnalyzeConfig));
         }
 
         /// <summary> 
@@ -44,7 +50,9 @@
             // Analysis yields a single object built from an IAnalyzeFactory, unlike collection,
             // which yields an array. Changing this to the plural helper would change the return
             // type and every caller that expects one analyzer.
-            return CreateOperation<IAnalyzeFactory, IAnalyze>(factory => factory.Analyze(collectList));
+            // The collected list is copied for each provider call, so the analyzer cannot change
+            // the caller's list.
+            return CreateOperation<IAnalyzeFactory, IAnalyze>(factory => factory.Analyze(CopyList(collectList)));
         }
 
         /// <summary> 
@@ -59,7 +67,8 @@
             // Disk analysis takes its own collected list, separate from the resource list given to
             // Analyze. Passing the wrong list compiles, because both are List<CollectInfo>, so the
             // pairing must be kept by hand.
-            return CreateOperation<IDiskAnalyzeFactory, IDiskAnalyze>(factory => factory.DiskAnalyze(diskCollectList));
+            // As in Analyze, the list is copied for each provider call.
+            return CreateOperation<IDiskAnalyzeFactory, IDiskAnalyze>(factory => factory.DiskAnalyze(CopyList(diskCollectList)));
         }
 
         /// <summary>
@@ -88,6 +97,19 @@
             // CollectDiskCapacity rather than Collect. Providers must implement
             // IDiskCollectFactory, not ICollectFactory, for their steps to be picked up here.
             return CreateOperations<IDiskCollectFactory, IDiskCollect>(factory => factory.CollectDiskCapacity());
+        }
+
+        /// <summary>
+        /// プロバイダーへ渡すためにリストの浅いコピーを作成します。
+        /// </summary>
+        /// <typeparam name="T">要素の型</typeparam>
+        /// <param name="source">コピー元のリスト</param>
+        /// <returns>
+        /// 新しいリスト。<paramref name="source"/> が null の場合は null。
+        /// </returns>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
         }
     }
 
@@ -107,6 +129,9 @@
         /// <returns>
         /// 新しい <see cref="IAction"/> オブジェクト。
         /// </returns>
+        /// <remarks>
+        /// 各リストは呼び出し元のリストのコピーです。リストへの追加・削除・並べ替えは呼び出し元に影響しませんが、要素は共有されます。
+        /// </remarks>
         IAction Action(List<AnalyzeResult> analyzeResult, bool analyzeSystemResult, List<AnalyzeDiskResult> analyzeDiskResultList, List<AnalyzeDiskResult> analyzeDiskCapacityResultList, HaSrmAnalyze haSrmAnalyzeConfig);
     }
 
@@ -122,6 +147,9 @@
         /// <returns>
         /// 新しい <see cref="IAnalyze"/> オブジェクト。
         /// </returns>
+        /// <remarks>
+        /// リストは呼び出し元のリストのコピーです。リストへの変更は呼び出し元に影響しませんが、要素は共有されます。
+        /// </remarks>
         IAnalyze Analyze(List<CollectInfo> collectList);
     }
 
@@ -137,6 +165,9 @@
         /// <returns>
         /// 新しい <see cref="IDiskAnalyze"/> オブジェクト。
         /// </returns>
+        /// <remarks>
+        /// リストは呼び出し元のリストのコピーです。リストへの変更は呼び出し元に影響しませんが、要素は共有されます。
+        /// </remarks>
         IDiskAnalyze DiskAnalyze(List<CollectInfo> diskCollectList);
     }
 
